Cleaning up the fuel gauge while it is in its low-fuel state only half ends the warning. The flashing stops, but the full-screen warning effect stays on the parent and keeps playing, and the middle of the gauge can stay in whatever colour the flash last gave it. After cleanup nothing of the low-fuel warning should remain: the effect should be gone at once and the gauge middle should be white again. Leaving the low-fuel state during play should look as it does now, including the closing animation when the gauge runs empty.

The low-fuel warning has two parts: a flash on `m_nodeMid` that loops forever, and a full-screen Spine effect held in `_effectSa`. The status setter ends both when the gauge leaves Red. `cleanUI` is the other way for a warning to end, and it deals with only half of it. It calls `m_nodeMid.stopAllActions()`, which ends the flash, and it never touches `_effectSa`. Its own summary even says that the effect is not removed there.

The effect survives because of where it lives. The Red branch attaches it with `parent.AddChild(sa.graph)`, so it is a sibling of the gauge and not a child. Taking the gauge away does not take the effect with it. If the whole parent is disposed at the same moment nobody notices, but if the parent outlives the gauge, the warning stays over the screen with no status change coming to end it. `cleanUI` probably runs when the battle UI is torn down; which of the two happens there still has to be checked, but the gauge should not depend on it.

The colour is a smaller form of the same gap. On leaving Red, the setter stops the tagged action and then writes `Color.white`, because the flash can be interrupted on its tinted half. `cleanUI` interrupts the same flash without that write, so the result depends on which half of the cycle it hits.

I could copy the missing statements into `cleanUI`, but the ending of a warning is already spread over two places in the setter: the block for leaving Red handles every target except Clear, and the Clear branch handles the effect with its `uibg3` animation. A third partial copy would make it easier to forget a piece again. I prefer one private method, `stopRedWarning`, that stops the flash, restores white, disposes of the effect in one of two ways and drops the reference. Its argument says whether the closing animation plays. Making the effect a child of the gauge would be another route, but it would change the effect's position and drawing order, which nobody wants here.

With the gauge in Red and an effect held, going to Yellow currently calls `removeFromParent` and sets `_effectSa` to null; with the new method the argument is false and the same two things happen. Going to Clear currently skips that removal, and the Clear branch then starts `uibg3` and drops the reference. Now `value == FuelNodeStatus.Clear` passes true and `uibg3` starts from the shared method. The only shift is that it starts just before the `ui2` burst is created instead of just after, within the same call. For `cleanUI` in Red, the present result is an effect still on the parent and a non-null `_effectSa`; the new result is no effect, a null reference and a white middle.

I use the immediate removal in `cleanUI`, not `uibg3`, since a closing animation would itself outlast the cleanup. I also call the method only when the status is Red, so a gauge with no warning running keeps its colour untouched. An effect already playing `uibg3` when cleanup arrives is no longer referenced and removes itself when that animation ends, as it does today.

I leave `_status` at Red after cleanup. The setter returns early on an equal value, so a late write of Red does not bring the full-screen effect back onto a gauge that is already cleaned. The cost is that a gauge reused afterwards must pass through another status before it can warn again. Initialising it probably does that, but it is worth checking. A second `cleanUI` call is harmless, because the method returns once it finds no effect.

A test should put the gauge in Red, call `cleanUI`, and check that the parent no longer holds the effect's graph and that the middle is white. It should also pin the two status paths: Red to Yellow removes the effect at once, and Red to Clear plays `uibg3` first. The comments that describe who removes the effect need to match as well.

@@ -76,16 +76,10 @@
                 if(_status == value){
                     return;
                 }
-                // Leaving Red stops the flash and restores white. The warning effect is removed at
-                // once unless the new status is Clear, whose branch plays the effect's closing
-                // animation instead.
+                // Leaving Red ends the warning. Only Clear plays the effect's closing animation, any
+                // other status removes the effect at once.
                 if(_status == FuelNodeStatus.Red){
-                    m_nodeMid.stopActionByTag(CommonDefine.Animate);
-                    m_nodeMid.color = Color.white;
-                    if(value != FuelNodeStatus.Clear && _effectSa != null){
-                        _effectSa.graph.removeFromParent();
-                        _effectSa = null;
-                    }
+                    stopRedWarning(value == FuelNodeStatus.Clear);
                 }
                 _status = value;
                 string fuelNodeTypeStr = _fuelNodeTypeString;
@@ -114,8 +108,8 @@
                     sequence.SetLoops(-1);
 
                     // A full-screen warning effect placed at the parent's bottom-left, playing
-                    // uibg1 then uibg2. It is kept in _effectSa so a later status change can
-                    // remove it.
+                    // uibg1 then uibg2. It is kept in _effectSa so that stopRedWarning can remove
+                    // it on a later status change or in cleanUI.
                     SkeletonAnimation sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_1");
                     parent.AddChild(sa.graph);
                     sa.graph.position = new Vector2(0f,GRoot.inst.height);
@@ -134,11 +128,6 @@
                     sa.graph.sortingOrder = 1;
                     sa.graph.position = m_icon.position;
                     sa.runRemoveActionByAnimationWithGraph("ui2");
-
-                    if(_effectSa != null){
-                        _effectSa.runRemoveActionByAnimationWithGraph("uibg3");
-                        _effectSa = null;
-                    }
                 }
                 // Both caps use the Fuel1 texture and the middle uses Fuel2, in the chosen colour.
                 m_nodeLeft.texture = UIPackage.GetItemAsset("AttackUI",fuelNodeTypeStr + "Fuel1" + fuelLevelStr) as NTexture;
@@ -274,15 +263,38 @@
         public void initUI(){}
 
         /// <summary>
-        /// Stops the light loops, the red flash on the middle and this node's own actions. A
-        /// warning effect held in _effectSa is not removed here.
+        /// Stops the light loops, the red warning with its full-screen effect and this node's own
+        /// actions. The status stays as it is, so a late write of Red does not start the warning
+        /// again.
         /// </summary>
         public void cleanUI(){
             stopLightAnimate();
+            if(_status == FuelNodeStatus.Red){
+                stopRedWarning(false);
+            }
             m_nodeMid.stopAllActions();
             this.stopAllActions();
         }
 
+        /// <summary>
+        /// Stops the red flash, restores white and lets go of the warning effect. The effect sits on
+        /// the parent, so it does not disappear together with this node. With playEnding it plays
+        /// uibg3 and then removes itself, otherwise it is removed at once.
+        /// </summary>
+        private void stopRedWarning(bool playEnding){
+            m_nodeMid.stopActionByTag(CommonDefine.Animate);
+            m_nodeMid.color = Color.white;
+            if(_effectSa == null){
+                return;
+            }
+            if(playEnding){
+                _effectSa.runRemoveActionByAnimationWithGraph("uibg3");
+            }else{
+                _effectSa.graph.removeFromParent();
+            }
+            _effectSa = null;
+        }
+
         public void battleBegin(){
 
         }
